The game-over helper in the game tests always waits the full 4.5 s after the pause, so a test can only look at the game after the screen has ended. Tests that must act while the screen is still up, such as the continue test and the power-up test, repeat the fall and the wait for the pause by hand. Nothing checks that the game stays on the level until the screen ends, instead of changing scene as soon as it appears. The helper should let a test choose how long to stay on the screen. A test should also pin down that the level is held for the whole screen, on both the token path and the tutorial path.

Today `Over()` is a one-liner. It calls `Fall()`, asserts that `Mananger.paused` turns true within 3 s, and then runs a fixed "wait 4.5". Its comment says the 4.5 s lets the game-over screen finish, after which some tests see another scene. That fits tests that only check the outcome, such as the scene index or the saved coins. It does not fit tests that need to act on the screen while it is still showing.

Two tests work around this by writing the same sequence inline. The power-up test falls, asserts the pause within 3 s, and waits 0.1 s to see the power-up box gone. The continue test does this twice. The first time it waits 3.5 s before reading the total and clicking `BTNcontinue`. The second time it reads the "100" price at once and then waits 4.5 s. The assertion `Assert.True(Until(() => Mananger.paused, 3))` therefore appears three times outside the helper. If the pause timeout or the meaning of "game over reached" changes, those copies drift apart from `Over`.

There is also a gap in coverage. The tutorial test checks that scene 0 is loaded after the full wait, and the token test checks scene 2. The continue test clicks its button at 3.5 s and still finds scene 1, but only because the click took it back into play. No test states that, without a click, the game holds scene 1 and stays paused for the whole screen. A game that jumped to scene 2 or the menu at once would pass every current assertion that runs after 4.5 s. It would still break continue for any player who had a token or was in the tutorial.

I want `Over` to take the wait after the pause as an optional `settle` in seconds, with a default of 4.5. Every existing `Over()` call then behaves exactly as now. I considered a second helper, such as one that only reaches the pause. But the three inline copies differ only in how long they wait afterwards, so a single parameter covers all three. Keeping one definition of "game over reached" is the point.

For a settle of 0 I skip the wait entirely rather than running "wait 0". I do not want to depend on how `Run` treats a zero wait. For other values the number goes into the command string. A plain `settle.ToString()` would follow the current culture and could give "4,5" on some machines. So I format with `CultureInfo.InvariantCulture` and add `using System.Globalization`. With the default, this produces "wait 4.5", the same text as before. With 3.5f it gives "wait 3.5", and with 0.1f it gives "wait 0.1".

The power-up test then becomes `Over(0.1f)`. That is still a fall, a pause within 3 s and a 0.1 s wait, followed by the same `Assert.False(On())`. The first continue block becomes `Over(3.5f)`, with the existing comment about reading the total after 3.5 s kept next to it. The second continue block becomes `Over(0)`, followed by the "100" price check and the explicit `Run("wait 4.5")` before the scene-2 assertion. The comment there still holds, since the second continue is still not taken.

The new test takes both exit paths. In the first run the rider flies, collects a `moeda6` token and lands, as in the existing token test, and then `Over(3.5f)` is called. At that point I assert that `Mananger.paused` is true and `Application.loadedLevel` is 1. After one more second, 4.5 s in total, I assert that it is 2. In the second run I start with "inTutorial" 0 and call `Over(3.5f)`. I assert scene 1, then after one more second scene 0 and "inTutorial" saved as 2.

Both time points rest on behaviour the suite already relies on. The continue test clicks at 3.5 s while the game is paused in scene 1. The token and tutorial tests expect scene 2 and scene 0 once 4.5 s have passed. The new test adds no new timing assumption; it just checks both sides of the same screen in one run.

As an example, take `Over()` with no argument. Before, this is `Fall()`, a pause within 3 s and "wait 4.5". After, the default settle of 4.5 takes the `settle > 0` branch and runs the same "wait 4.5". The token test therefore still sees scene 2, and the objectives test's replay click still happens after the same delay. Now take the second continue in the continue test. Before, the pause was asserted inline and the price read immediately. After, `Over(0)` asserts the same pause, skips the wait, and the price is read at the same moment.

Nothing is loosened. Every assertion in the touched tests stays, and each inline pause check still runs, now inside `Over`. The `Over` comment has to change. It currently describes a fixed 4.5 s, so it should now describe settle, the 4.5 s default, and what a shorter or zero settle leaves on screen.

@@ -6,6 +6,7 @@
  * and fires into the void, and Over falls and waits out the game-over screen. Results are read
  * back from UI text, sprites, saved preferences and static fields of Mananger and Personagem.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -59,10 +60,16 @@
 	/// </summary>
 	static void Fall() { Until(() => Seated && Rider.up.y < -0.8f); Run("tap"); Until(() => !Personagem.inCannon, 1); }
 	/// <summary>
-	/// Over counts a pause within 3 s as the game-over screen. The 4.5 s wait lets that screen
-	/// finish, after which some tests see a different scene loaded.
-	/// </summary>
-	static void Over() { Fall(); Assert.True(Until(() => Mananger.paused, 3)); Run("wait 4.5"); }
+	/// Over counts a pause within 3 s as the game-over screen, then waits settle seconds on it. The
+	/// default of 4.5 s lets that screen finish, after which some tests see a different scene
+	/// loaded. A shorter settle leaves the screen up, and 0 returns as soon as it appears.
+	/// </summary>
+	static void Over(float settle = 4.5f)
+	{
+		Fall();
+		Assert.True(Until(() => Mananger.paused, 3));
+		if (settle > 0) Run("wait " + settle.ToString(CultureInfo.InvariantCulture));
+	}
 
 	// The levels place coins, power-ups, tokens, letters and rings as clones of these prefabs; one goes where the flying rider is.
 	static GameObject Drop(string prefab, float dy = 0) => (GameObject)Object.Instantiate(Resources.Load("Prefabs/" + prefab), Rider.position + new Vector3(0, dy), Quaternion.identity);
@@ -164,9 +171,7 @@
 		Fly();
 		Drop("moeda4");
 		Run("wait 0.1");
-		Fall();
-		Assert.True(Until(() => Mananger.paused, 3));
-		Run("wait 0.1");
+		Over(0.1f);
 		Assert.False(On());
 		NoExceptions();
 	}
@@ -348,9 +353,7 @@
 		Drop("moeda2");
 		Drop("moeda6");
 		Land();
-		Fall();
-		Assert.True(Until(() => Mananger.paused, 3));
-		Run("wait 3.5");
+		Over(3.5f);
 		// The total is read after 3.5 s, once the game-over count has settled.
 		int total = int.Parse(Text("gameOver_moedastotal"));
 		Run("click BTNcontinue", "wait 1");
@@ -360,8 +363,7 @@
 		Assert.False(Mananger.paused);
 		Assert.Equal(("1", "0", 1, 1), (Text("vidasTXT"), Text("pontosPosi"), Mananger.tokens, Application.loadedLevel));
 		Land();
-		Fall();
-		Assert.True(Until(() => Mananger.paused, 3));
+		Over(0);
 		// The second continue costs 100. When it is not taken, the held token leads to scene 2.
 		Assert.Equal("100", Text("BTNcontinue/text"));
 		Run("wait 4.5");
@@ -378,6 +380,31 @@
 		Run("click BTNLoja", "wait 2");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(2000, Find("CameraTarget").transform.position.x, 0);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void GameOver_HoldsTheLevelUntilItsScreenEnds()
+	{
+		// With a token held, the game-over screen stays paused in scene 1 for the 3.5 s in which a
+		// continue can still be taken, and scene 2 follows once its 4.5 s have passed.
+		Start();
+		Fly();
+		Drop("moeda6");
+		Land();
+		Over(3.5f);
+		Assert.True(Mananger.paused);
+		Assert.Equal(1, Application.loadedLevel);
+		Run("wait 1");
+		Assert.Equal(2, Application.loadedLevel);
+		// The tutorial's return to the menu waits for the same screen.
+		Start("inTutorial", 0);
+		Over(3.5f);
+		Assert.True(Mananger.paused);
+		Assert.Equal(1, Application.loadedLevel);
+		Run("wait 1");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(2, Pref("inTutorial"));
 		NoExceptions();
 	}
 
